Code that reads a report template has no shared way to ask whether an element is a footer. Each reader must list the footer keywords itself, and can easily miss one. Let the keyword set answer this, with exact name matching as for the keywords.

The Keywords class only holds constants for the element names in report templates, with TitlePage as the last one. Three of them name footers: FirstPageFooter, LeftFooter and RightFooter. Nothing in the class says that these three belong together, so a reader that wants to treat footers alike has to spell out all three comparisons. If one place forgets FirstPageFooter, that footer is probably handled as ordinary content without any error.

I put the answer next to the names, as a static IsFooter method on Keywords that takes the element name. Testing whether the name ends in "Footer" would be shorter, but it would also accept a misspelt or unknown name such as "MiddleFooter", which is no keyword here. Comparing against the three constants keeps the answer tied to names the class defines. An array of footer names would work too, but a public one could be altered by any caller, and three comparisons hardly need a collection.

The comparison is ordinal, because these are fixed identifiers: culture should play no part, and casing has to match. Today, deciding about "TitlePage" or the value of LeftFooter takes a hand-written chain of comparisons. With the method, "TitlePage" gives false and the value of LeftFooter gives true, while the same name in lower case gives false. A null name also gives false and does not throw, since the static string.Equals accepts null.

The summary of Keywords speaks only of keywords, so it should mention the check as well. The constants keep their values, so matching against existing files is unaffected. Any reader that already has its own footer comparisons keeps working and can move over later; whether such places exist still has to be checked. A test should pin down true for each of the three footer constants, and false for TitlePage, "MiddleFooter", a lower-case footer name, an empty string and null.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Contains the keywords for Startup/Reporting/ReportTemplates elements
+        /// Contains the keywords for Startup/Reporting/ReportTemplates elements, and the check that
+        /// tells which of them name a footer
         /// </summary>
         public class Keywords
         {
@@ -113,6 +114,22 @@
             /// The title page keyword
             /// </summary>
             public const string TitlePage = "TitlePage";
+
+            /// <summary>
+            /// Determines whether the given element name is one of the footer keywords.
+            /// The comparison is case-sensitive. A footer keyword added to this class has to be
+            /// added here as well.
+            /// </summary>
+            /// <param name="elementName">The name of the element; may be null.</param>
+            /// <returns>
+            /// <c>true</c> if the name is a footer keyword; otherwise, <c>false</c>.
+            /// </returns>
+            public static bool IsFooter(string elementName)
+            {
+                return string.Equals(elementName, FirstPageFooter, StringComparison.Ordinal)
+                    || string.Equals(elementName, LeftFooter, StringComparison.Ordinal)
+                    || string.Equals(elementName, RightFooter, StringComparison.Ordinal);
+            }
         }
     }
 }
